The flying gold coin works, but its code is harder to follow and change than it needs to be. The frame index, texture assignment and step are handled the same way in two places. The frames sit in an untyped list that needs a cast on every read. The sound-on check is written twice. The states and the frame delay are bare numbers. I want the coin's logic tidied so that each of these facts lives in one place. The flight, the burst frames, the sounds, the timing and the moment income is credited must stay exactly as they are today.

The coin runs a small state machine in Update. While step is 2 it calls MoveToPoint each frame. When the coin arrives, it calls GoldEffect, hides the coin's renderer and sets step to 3. In state 3 a timer accumulates Time.deltaTime, and every tick longer than 0.1 seconds puts the next frame of the burst on the quad. The numbers 2, 3 and 0.1f are written out literally, even though the class header comment and the in-line comment both reason in terms of "state 2", "state 3" and "0.1 s". Named constants would let those comments point at something real.

The same state change is done twice. GoldEffect ends with step = 3, and Update sets step = 3 again right after calling GoldEffect. Only one of them is needed. I keep the one in GoldEffect, because that method also resets mFrameIndex and shows the first frame, so it is the method that actually starts the animation. Update then only hides the coin, and a short comment there says that GoldEffect switches the state.

The frame advance is duplicated as well. GoldEffect assigns TextureAnim[mFrameIndex] to mEffect's mainTexture and later increments mFrameIndex. Update does the same two steps on every tick. Both sites also cast the element, because TextureAnim is a UnityScript.Lang.Array, an untyped list. GoldEffect even reads the same element twice, once cast to Texture for the material and once cast to Texture2D for its size. One small private method can show the frame at mFrameIndex, advance the index and return the texture. GoldEffect can then use the returned Texture2D for its scale, and Update can call it and ignore the result.

For the frames themselves I use a Texture2D array of TEXTURE_COUNT entries in place of the untyped list. The count is fixed and known up front, so an array fits better than a growable list. To size the array in the field initializer, TEXTURE_COUNT has to become a const. It is private and never assigned anywhere else in these lines, so that is safe. A private instance int would not be serialized by Unity either, so no scene or prefab data depends on it. Loading then writes each texture at index i - 1 and no longer appends, which keeps the existing comment about index i - 1 true. With the loop bound written as i <= TEXTURE_COUNT, the spare "int i = 0" and "Texture2D texture" declarations go away too.

There is one difference in the loading. If LoadTextures were called a second time, the old list would grow to fourteen entries, while the array is simply refilled. Indices 0 to 6 hold the same textures either way, and only those indices are ever read, so nothing visible changes. LoadTextures is public virtual, so a subclass could in principle rely on the list type. But TextureAnim is private, so no subclass can reach it, and only Start is known to call LoadTextures.

The two sound methods both test GameGlobal.g_statistics.m_SoundOn != 0. A private IsSoundOn method expresses that once. PlayGoldEffectMusic also declares a clip variable set to null that only serves to hold the loaded clip for one line. Assigning the Resources.Load result straight to music.clip inside the guarded block behaves the same: the clip is still loaded only when sound is on, and music.Play still follows. Both methods stay public virtual with the same names, since other code may call or override them.

I looked at other ways to remove the duplication. One option is to let Update build the first frame itself and shrink GoldEffect, but GoldEffect is public virtual and sets up the quad, its parent, position, rotation and scale, so pulling pieces out of it would spread its job around. Another option is an enum for the steps. But step is a plain int compared with literals, and two int constants keep the same type and values, so the header comment that talks about "step 2" and "state 3" stays accurate. A third option is to stop after Destroy in the last tick and skip the final texture assignment. That would also drop the mFrameIndex = 0 reset, and the line carrying it is awkward to touch here. Keeping the tick flow exactly as it is avoids any question about order. So the structure of the if / else if block on mFrameIndex stays, and only the last two lines of the tick collapse into the helper call.

Here is the burst under the present code. GoldEffect sets mFrameIndex to 0, shows frame 0, scales the quad and increments the index to 1. Each tick with mFrameIndex from 1 to 6 shows that frame and increments. When mFrameIndex is 5 (TEXTURE_COUNT - 2), income rises by mCount before frame 5 is shown. On the tick with mFrameIndex 7, both objects are queued for destruction, the index is reset to 0, frame 0 is put on the still-live quad and the index becomes 1. With the helper, every one of these ticks does exactly the same: the helper reads TextureAnim[mFrameIndex], which at that point holds the same frame the cast expression read, assigns it and increments.

A concrete example: the coin arrives, and the first frame is 160 pixels wide. Today the scale's X is 160 / 320 = 0.5, and mFrameIndex is 1 when GoldEffect returns. After the change, ShowNextFrame returns that same texture and has already incremented the index to 1, so the scale is still 0.5 and the next tick still shows frame 1. The increment now happens before the scale is computed instead of after, but the scale does not depend on mFrameIndex, so the order does not matter.

Take a zombie that drops a coin worth mCount 10, a value the zombie code would pass through GetGoldCoin as GameConstants.ZombieCoins for its type. Under both versions the income grows by exactly 10, once, on the tick where mFrameIndex equals 5. That is the fifth timer tick after arrival at the earliest, roughly half a second into the burst. FRAME_TIME is 0.1f and is compared with > exactly as before, so a tick of exactly 0.1 seconds still does not advance the frame.

The in-line comment in Update mentions "the assignment below". After the change, that assignment sits inside the helper, so I reword the comment to name the ShowNextFrame call and to express the thresholds as TEXTURE_COUNT - 2 and TEXTURE_COUNT with their values 5 and 7. The header comment still holds: Start sets step to STEP_MOVING, which is 2, and GoldEffect builds the quad while Update hides the coin. Dropping step = 3 from Update does not make the header false, because the header only says that Update hides the coin.

Nothing a caller sees changes. GetGoldCoin, mCount, music, MUSIC_DIR and all the public virtual methods keep their signatures. The zombie code that calls GetGoldCoin with a parent, a position and a count compiles and behaves as today. The new members are private.

A test should pin down a few things. Income must rise by mCount exactly once per coin. The quad must show frames 0 to 6 in order, one per tick longer than 0.1 seconds. The first frame's width divided by 320 must give the X scale. Both objects must be gone after the tick on which mFrameIndex is 7. The gold sound must be loaded and played only when m_SoundOn is non-zero, and the preset sound must be played from Start under the same condition. A fake Time.deltaTime sequence such as 0.05, 0.06, 0.11 would also confirm that the timer still resets to 0 after each advance.

@@ -16,9 +16,12 @@
 	public AudioSource music; 
 
 	private  string TEXTURE_DIR = GameGlobal.IMG_DIR + "interface/graveyard/gold_effect/";
-	private UnityScript.Lang.Array TextureAnim = new UnityScript.Lang.Array();
+	private const int TEXTURE_COUNT = 7;
+	private const float FRAME_TIME = 0.1f;
+	private const int STEP_MOVING = 2;
+	private const int STEP_EFFECT = 3;
+	private Texture2D[] TextureAnim = new Texture2D[TEXTURE_COUNT];
 	private GameObject mEffect;
-	private int TEXTURE_COUNT = 7;
 
 	private int mFrameIndex;
 	private float mDeltaTime;
@@ -42,56 +45,63 @@
 	}
 
 
+	private bool IsSoundOn(){
+		return GameGlobal.g_statistics.m_SoundOn != 0;
+	}
+
 	public virtual void PlayMusicEffect(){
-		if(GameGlobal.g_statistics.m_SoundOn != 0)
+		if(IsSoundOn())
 			music.Play();
 	}
 
 	public virtual void PlayGoldEffectMusic(){
-		AudioClip clip = null;
-		if(GameGlobal.g_statistics.m_SoundOn != 0){
-			clip = Resources.Load(MUSIC_DIR + "2正常游戏/3金币效果/获得") as AudioClip;
-			music.clip = clip;
+		if(IsSoundOn()){
+			music.clip = Resources.Load(MUSIC_DIR + "2正常游戏/3金币效果/获得") as AudioClip;
 			music.Play();
 		}
 	}
 
+	// Puts the frame at mFrameIndex on the burst quad, moves the index on and returns the frame.
+	private Texture2D ShowNextFrame(){
+		Texture2D frame = TextureAnim[mFrameIndex];
+		mEffect.renderer.material.mainTexture = frame;
+		mFrameIndex++;
+		return frame;
+	}
+
 
 	public virtual void LoadTextures(){
-		int i = 0;
-		Texture2D texture;
 		// i runs from 1 to 7, so the names go from gold_effect_0001 to gold_effect_0007 and each
-		// texture sits at list index i - 1.
-		for(i = 1; i < TEXTURE_COUNT + 1; i++){
-			texture = Resources.Load( TEXTURE_DIR + "gold_effect_000" + i) as Texture2D;
-			TextureAnim.Add(texture);
+		// texture sits at array index i - 1.
+		for(int i = 1; i <= TEXTURE_COUNT; i++){
+			TextureAnim[i - 1] = Resources.Load( TEXTURE_DIR + "gold_effect_000" + i) as Texture2D;
 		}
 				
 	}
 			
 	public virtual void Start () {
 		LoadTextures();
-		step = 2;
+		step = STEP_MOVING;
 		PlayMusicEffect();
 
 	}
 	
 	// Update is called once per frame
 	public virtual void Update () {
-		if (step == 2){
+		if (step == STEP_MOVING){
 			if(!MoveToPoint(CoinEndPoint, -0.4f)){
+				// GoldEffect switches step to STEP_EFFECT.
 				GoldEffect();
 				gameObject.renderer.enabled = false;
-				step = 3;
 			}
 		}
-		else if(step == 3){
+		else if(step == STEP_EFFECT){
 			mDeltaTime += Time.deltaTime;
-			if(mDeltaTime > 0.1f){
-				// GoldEffect shows frame 0, and each later tick of more than 0.1 s shows the next
-				// frame. When the index reaches 5, income is credited once. At 7 the effect and
-				// the coin are destroyed; Destroy waits until the end of the frame, so the
-				// assignment below still reaches a live object.
+			if(mDeltaTime > FRAME_TIME){
+				// GoldEffect shows frame 0, and each later tick of more than FRAME_TIME (0.1 s) shows
+				// the next frame. When the index reaches TEXTURE_COUNT - 2 (5), income is credited
+				// once. At TEXTURE_COUNT (7) the effect and the coin are destroyed; Destroy waits
+				// until the end of the frame, so the ShowNextFrame call below still reaches a live object.
 				if(mFrameIndex == TEXTURE_COUNT){
 					mFrameIndex = 0;					
 					Destroy(mEffect);
@@ -100,8 +110,7 @@
 					GameGlobal.g_statistics.m_Income += mCount;
 				}
 
-				mEffect.renderer.material.mainTexture = (Texture) TextureAnim[mFrameIndex];
-				mFrameIndex++;
+				ShowNextFrame();
 				mDeltaTime = 0;
 
 			}
@@ -135,13 +144,11 @@
 		mEffect.transform.localPosition = CoinEndPoint;
 		mEffect.transform.Rotate(new Vector3(90,180,0));
 		
-		mEffect.renderer.material.mainTexture = (Texture) TextureAnim[mFrameIndex];
-		Texture2D mTexture = (Texture2D) TextureAnim[mFrameIndex];
+		Texture2D mTexture = ShowNextFrame();
 		// A 160-pixel-wide first frame gives an X scale of 0.5.
 		mEffect.transform.localScale = new Vector3(mTexture.width / scale_div, 1, mTexture.height / scale_div);
-		mFrameIndex++;
 
-		step = 3;
+		step = STEP_EFFECT;
 		PlayGoldEffectMusic();
 
 	}
